When a test misuses the shared helpers, it fails with an error that does not say what went wrong. A job given a name with no value throws an index error. A misspelt column name quietly adds a column that nothing reads, so the test can pass without checking anything. Jobs whose keys differ either get their values shifted or fail inside the DataTable. An unknown method or field name gives a NullReferenceException. A wait that times out reports only a false assertion.

Each of these should fail at once, with a message that names the job, key, member or type at fault. A wait should also be able to say what it was waiting for. Correct uses must keep working as they do now.

These helpers sit under every test in the project, so a mistake in how a test calls them is common. Today those mistakes surface as errors that point into the helpers rather than at the test line. I want each helper to check its input where the mistake can be seen and to fail with a message naming the thing at fault. Calls that are right today must behave exactly as before.

Start with Job. It fills a dictionary with 39 default columns and then reads the trailing pairs two at a time with pairs[i + 1]. The existing comment admits that an odd count throws IndexOutOfRangeException on the last name. Job("1", "j", "a", "b", "Counter") gives only "Index was outside the bounds of the array", which says nothing about the job or the key. The worse case is a name that is not a default column. The assignment job[pairs[i]] simply adds it, so Job("1", "j", "a", "b", "Countr", "3") returns 40 keys with Counter still "1". The settings file then gets a column the programs never read, and a test meant to check the counter passes against the default. The summary says Job carries every value the programs read, so a name outside the defaults is always a mistake.

In Job I check the count first and throw ArgumentException naming the job's id and the dangling name. Inside the loop, a name the dictionary does not already contain also throws ArgumentException, with the id, the bad name and the list of known columns. Overriding a known key keeps its place in the dictionary, so the key order of every Job result stays the same. The names used across the tests, such as Counter, CheckForScan, NextScan, PreviousScan, ScanInterval, IsDaily and ScanDate, are all defaults and still pass.

Table has a similar trap. It takes its columns from jobs[0].Keys and then adds each job's Values by position, and the comment says every job must list the same keys in the same order. Nothing enforces that. Suppose a test builds the first job with one extra key and the second without it. The second row gets one value fewer than there are columns, Rows.Add leaves the last column empty, and nothing is reported. In the reverse case Rows.Add throws "Input array is longer than the number of columns", which names neither job nor key. If two jobs hold the same keys in different orders, which can happen when a test removes and re-adds a key, the values land in the wrong columns without any error.

I considered making Table build the union of all keys and fill gaps with blanks. That would hide exactly the mistakes I want to surface, and the settings file would get columns with half-empty values. So Table keeps taking its columns from the first job, but checks every job against that key set. It throws ArgumentException with the job's position and the missing and extra keys. Values are then placed by column name: for each row I build the object array in the table's column order by looking each column up in the job. The array still goes through Rows.Add, so null handling and default values work as before. Only the order of keys no longer matters. For jobs that come from Job, which all share one order, every row comes out identical to today.

Table with no jobs at all throws IndexOutOfRangeException from jobs[0]. I give that case an ArgumentException saying a job is needed to supply the columns. No test calls it that way, and a clear message costs nothing.

The missing and extra lists, and the known columns in Job's message, need the same formatting. I add one small private static helper that joins keys with commas and says "none" for an empty set. It is private, so it adds nothing to what tests can call.

WaitUntil polls up to the given seconds and then runs Assert.True(done()). On a timeout xUnit reports only that the assertion was false. In a test waiting on files in an out folder, that does not tell me which of several waits failed or how long it allowed. I add an optional third parameter after seconds, a description of what is awaited, and pass a message to Assert.True saying how many seconds were allowed and what was awaited. Without a description the message says "the condition". The existing calls pass a lambda, or a lambda and a number, so they compile unchanged and still fail on the same timeout. A call with the default 30 seconds that times out now reads "Timed out after 30 s waiting for the condition."

Call and Field reach private members by reflection. Call chains GetMethod straight into Invoke, so a wrong or renamed method name gives a NullReferenceException, as the comment says. Field does the same with GetField. These are the most likely helpers to break when a form is refactored, and the NullReferenceException says nothing about the member. I keep the MethodInfo and FieldInfo, and when either is null I throw MissingMethodException or MissingFieldException, built from the type's full name and the member name. The framework already formats those as "Method 'Type.Name' not found." and the field equivalent.

For a found method, Invoke is called exactly as before. An exception from the invoked method still arrives wrapped in TargetInvocationException, and I leave that alone, because tests may rely on it.

Field's cast to T needs care. The comment promises InvalidCastException for a wrong T, and AnswerMessage depends on Field<string> for the message-box text. A check with "is T" in front of the cast looked simpler, but unboxing rules, such as an enum read as its underlying type, may accept values that "is" rejects. That would change results for callers that work today. So the cast stays exactly as it is, inside a try. Only an InvalidCastException is caught, and it is rethrown as an InvalidCastException whose message names the field, the target's type, the runtime type of the value and T, with the original as inner exception. A null value cast to a value-type T still throws NullReferenceException as before, since I catch only the cast failure. Field<Button>(form, "btnOK") on a real button returns the same object as now.

Two comments become false and must be rewritten: the one in Job about the odd count throwing IndexOutOfRangeException, and the one in Call about NullReferenceException. Table's comment about same keys in the same order and Field's comment about the cast need new wording too. The header comment at the top of the file describes what the helpers do, so I add a sentence saying that misuse fails at once with a message naming the culprit, and that a timed-out wait says what it was waiting for.

Compatibility holds throughout. Every public helper keeps its name and the meaning of its existing parameters. WaitUntil only gains an optional parameter at the end. Table still returns a table named dtJobs whose columns follow the first job's keys, so a call like Table(Job("0", "", "", "")).Clone() still gives the empty schema that the XML classes are given. No new imports are needed: string.Join, the Linq Where and Select, MethodInfo and FieldInfo come from namespaces the file already uses.

A test of these helpers should pin down several cases. An odd pair count and an unknown column name each raise ArgumentException from Job, with the name in the message. Two Job results give identical rows whichever way their keys are ordered. A hand-built dictionary missing a key makes Table throw with that key listed. Call with a bogus name raises MissingMethodException. Field with the wrong T raises InvalidCastException naming the field. A WaitUntil on a condition that never holds, with a short timeout and a description, fails with that description in its message.

@@ -4,7 +4,10 @@
  * written as the settings file through XML. Other helpers run bodies on an STA thread and poll
  * with WaitUntil. Modal forms, message boxes included, are answered from WinForms timers that find
  * them in Application.OpenForms and reach private members by reflection. SettingsFileTest saves
- * the shared settings file before each test and puts it back afterwards.
+ * the shared settings file before each test and puts it back afterwards. Misuse of a helper, such
+ * as a name without a value, an unknown column, jobs with different keys or a member name that
+ * does not exist, fails at once with a message naming the culprit, and a wait that times out says
+ * how long it waited and for what.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +60,37 @@
                 { "SelectModifiedFrom", "False" }, { "ModifiedFrom", now }, { "SelectModifiedTo", "False" }, { "ModifiedTo", now },
                 { "NextScan", "" }, { "PreviousScan", "" }, { "MaxAttempts", "5" }, { "WaitingTime", "1" }
             };
-            // Pairs are read two at a time; an odd count makes pairs[i + 1] throw
-            // IndexOutOfRangeException on the last name.
-            for (int i = 0; i < pairs.Length; i += 2) job[pairs[i]] = pairs[i + 1];
+            // Pairs are read two at a time. A name without a value, or a name that is not one of
+            // the columns above, is a mistake in the test: a typo would otherwise add a column the
+            // programs never read, and the test would pass against the default.
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Job \"" + id + "\": the name \"" + pairs[pairs.Length - 1] + "\" has no value; pairs come as name, value.", "pairs");
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (!job.ContainsKey(pairs[i]))
+                    throw new ArgumentException("Job \"" + id + "\": \"" + pairs[i] + "\" is not a job column; known columns are " + KeyList(job.Keys) + ".", "pairs");
+                job[pairs[i]] = pairs[i + 1];
+            }
             return job;
         }
 
         public static DataTable Table(params Dictionary<string, string>[] jobs)
         {
+            if (jobs.Length == 0)
+                throw new ArgumentException("Table needs at least one job; the first job's keys give the columns.", "jobs");
             DataTable table = new DataTable("dtJobs");
-            // Columns come from the first job only, and values are placed by position, so every
-            // job must list the same keys in the same order.
+            // Columns come from the first job. Every other job must have exactly the same keys;
+            // values are placed by column name, so the order of the keys does not matter.
             foreach (string column in jobs[0].Keys) table.Columns.Add(column);
-            foreach (var job in jobs) table.Rows.Add(job.Values.Cast<object>().ToArray());
+            for (int j = 0; j < jobs.Length; j++)
+            {
+                var job = jobs[j];
+                var missing = jobs[0].Keys.Where(k => !job.ContainsKey(k)).ToList();
+                var extra = job.Keys.Where(k => !jobs[0].ContainsKey(k)).ToList();
+                if (missing.Count > 0 || extra.Count > 0)
+                    throw new ArgumentException("Job " + j + " does not have the columns of job 0: missing " + KeyList(missing) + "; extra " + KeyList(extra) + ".", "jobs");
+                table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => (object)job[c.ColumnName]).ToArray());
+            }
             return table;
         }
 
@@ -93,7 +114,7 @@
             return dir;
         }
 
-        public static void WaitUntil(Func<bool> done, int seconds = 30)
+        public static void WaitUntil(Func<bool> done, int seconds = 30, string what = null)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
             // Polls every 100 ms, pumping messages so that WinForms timers and forms on the
@@ -103,8 +124,10 @@
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
-            // Checks done once more, so a run that times out after the default 30 s fails here.
-            Assert.True(done());
+            // Checks done once more, so a run that times out after the default 30 s fails here,
+            // with a message that gives the time allowed and, when the caller names it, what the
+            // wait was for.
+            Assert.True(done(), "Timed out after " + seconds + " s waiting for " + (what ?? "the condition") + ".");
         }
 
         /// <summary>Runs the test body on its own STA thread, as the program's UI thread.</summary>
@@ -154,16 +177,35 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            // Only non-public instance methods are found; an unknown name makes GetMethod return
-            // null, so Invoke throws NullReferenceException.
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            // Only non-public instance methods are found. An unknown name throws
+            // MissingMethodException that names the type and the method.
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            return info.Invoke(target, args);
         }
 
         public static T Field<T>(object target, string name)
         {
-            // Public or non-public instance fields; the value is cast to T, so a wrong T throws
-            // InvalidCastException.
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(target);
+            // Public or non-public instance fields. An unknown name throws MissingFieldException
+            // that names the type and the field; the value is cast to T, so a wrong T throws
+            // InvalidCastException, with the field's name and both types in its message.
+            FieldInfo info = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            object value = info.GetValue(target);
+            try { return (T)value; }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Field " + name + " of " + target.GetType().FullName + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName + ".", e);
+            }
+        }
+
+        /// <summary>Keys joined with commas for messages, or "none" when there are none.</summary>
+        static string KeyList(IEnumerable<string> keys)
+        {
+            string list = string.Join(", ", keys);
+            return list.Length == 0 ? "none" : list;
         }
     }
 
